The test that runs the payroll transfer on its own says that neither line goes to suspense, but it cannot show this. Its balancing line is already addressed to the suspense account, and where that line lands is never checked. A misrouted payroll line would go unnoticed. The standalone run should be tested both for a line reaching its own account and for one with an unknown account landing on suspense.

The standalone payroll test seeds 500 for K100 and -500 for C110, runs the transfer, and then checks the success flag, the finishing text, the balance of K100 and the done flags. A comment above the second line claims that neither line goes to suspense. C110, however, is the account where the payroll transfer is expected to put a line it cannot place. A line posted directly to C110 and a line diverted there leave the same balance, so the seed data itself makes the claim untestable. On top of that, the balance of C110 is never asserted.

Suppose the transfer wrongly treats the second line's account as unknown. Under the present lines K100 still holds 500, C110 holds -500, both rows are marked Y, and the test passes. It passes too if the -500 goes to some other account altogether, because only the 500 side is looked at. With the second line addressed to E100 and an assertion of -500 there, the same fault leaves E100 without its amount and the test fails on that balance. When the transfer is right, K100 holds 500 and E100 holds -500, and since those two lines are the whole payroll, nothing of theirs can be sitting on suspense.

Just asserting -500 on C110 with the existing seed is the smaller step, but it only catches a line that is lost, not one that is diverted. The account has to be an ordinary one for the assertion to mean anything. I choose E100 because it is probably already set up as a postable account in this company's nominal ledger; that is the one assumption in the seed data to confirm. I don't assert a zero balance on C110, because the two exact balances already settle the matter and I would be relying on how Posted reports an account with no postings.

The other half is the diversion itself. The standalone run needs a case where suspense is the right answer, otherwise the first test shows only that ordinary accounts work. I add one with 500 for K100 and -500 for K999, an account the ledger does not have, and expect K100 at 500 and C110 at -500. It uses the payroll's own option list, exactly as the existing standalone test does, and it also requires every row to be marked done, since a diverted line left unmarked could be picked up again by a later run. Keeping the two cases apart means a failure says directly whether an ordinary line is misrouted or an unknown one is mishandled.

The amounts in both cases net to zero, so neither depends on a balancing entry. The existing assertions on success, the finishing text, K100 and the done flags all stay. The case that expects a failed run keeps its own seed data and its single check, because where its lines land is not its subject. Only tests are affected; the transfer's behaviour does not change.

@@ -138,8 +138,9 @@
         {
             NominalLedger("co_wg2nl", null);
             Insert("wnoml", new { wx_nacnt = "K100", wx_type = "P", wx_date = Day, wx_value = 500m, wx_tref = "WEEK 50", wx_srcco = "W" });
-            // The two lines balance on their own, and neither goes to suspense.
-            Insert("wnoml", new { wx_nacnt = "C110", wx_type = "P", wx_date = Day, wx_value = -500m, wx_tref = "WEEK 50", wx_srcco = "W" });
+            // The two lines balance on their own, and neither goes to suspense. E100 is an ordinary
+            // account, so that a line sent to suspense by mistake shows in its balance.
+            Insert("wnoml", new { wx_nacnt = "E100", wx_type = "P", wx_date = Day, wx_value = -500m, wx_tref = "WEEK 50", wx_srcco = "W" });
 
             // The payroll transfer takes its own option list instead of Transfer's.
             var result = Run(new NominalPayrollTransferProcess(), "MN", "SourceCompanyId=A", "OpaInUse=false", "SystemDate=2026-12-13", "MultiCurrencyFeatureEnabled=false");
@@ -147,6 +148,26 @@
             Assert.True(result.Success, result.MessageText + Log);
             Assert.Equal("Finished Nominal Ledger Payroll Transfer", FinalProgress.MessageText1);
             Assert.Equal(500m, Posted("K100"));
+            // The whole -500 is on the line's own account, which leaves nothing for suspense.
+            Assert.Equal(-500m, Posted("E100"));
+            Assert.Equal(0, Company("SELECT COUNT(*) FROM wnoml WHERE wx_done <> 'Y'"));
+        }
+
+        [Fact]
+        public void PayrollTransfer_RunOnItsOwn_PostsALineOfAnUnknownAccountToSuspense()
+        {
+            NominalLedger("co_wg2nl", null);
+            Insert("wnoml", new { wx_nacnt = "K100", wx_type = "P", wx_date = Day, wx_value = 500m, wx_tref = "WEEK 50", wx_srcco = "W" });
+            // The ledger has no account K999.
+            Insert("wnoml", new { wx_nacnt = "K999", wx_type = "P", wx_date = Day, wx_value = -500m, wx_tref = "WEEK 50", wx_srcco = "W" });
+
+            var result = Run(new NominalPayrollTransferProcess(), "MN", "SourceCompanyId=A", "OpaInUse=false", "SystemDate=2026-12-13", "MultiCurrencyFeatureEnabled=false");
+
+            Assert.True(result.Success, result.MessageText + Log);
+            Assert.Equal(500m, Posted("K100"));
+            // K999's -500 goes to the suspense account C110 instead.
+            Assert.Equal(-500m, Posted("C110"));
+            // The suspense line is marked done as well, so that it is not transferred again.
             Assert.Equal(0, Company("SELECT COUNT(*) FROM wnoml WHERE wx_done <> 'Y'"));
         }
 
